At a pickup, the add piece screen offers every delivery on the manifest in manifest order, so the deliveries of the jobs at this stop can sit far down the list. If the driver leaves the delivery open, the piece joins the pickup only, even when its job has just one delivery on the manifest. Please list the deliveries of the selected stop's jobs first. When no delivery is chosen, put the piece on its job's only delivery too. When the driver is asked whether to add the piece once the pickups are loaded, name that delivery. A delivery the driver chose must always stand.

The add piece screen has two choices that matter here: the pickup the piece is collected at and the delivery it goes to. Nothing ties them together today. `getChoices` walks the job stops of the requested type and appends each one as it comes, so for deliveries the rows follow the order of `appData.vJobStops`. The job number is part of each row's text, but it has no influence on where the row stands.

The second half of the gap is in `addPieceNoConfirm`. It builds a two-entry array from the main job stop and whatever the delivery box holds, and skips a null entry. I know that the delivery box starts with a `PLEASE_SELECT` row whose value is "0". That value should match no job stop, so an untouched box yields null and the piece is put on the pickup alone. Nothing tells the driver, and the delivery stop then lacks a piece that is on the vehicle.

Take a manifest whose deliveries are job 2001 for Harbour followed by job 1001 for Mill, with a selected stop that has a pickup for job 1001. Today `getChoices` returns "2001 Harbour" and then "1001 Mill". With the stop's jobs first, it returns "1001 Mill" and then "2001 Harbour". The texts and values of the rows are the same; only the order differs.

Now suppose the driver picks the 1001 pickup, leaves the delivery open and adds a piece. Today the array holds the pickup and null, so one job stop gets the piece. Afterwards the second entry is the Mill delivery, because it is the only delivery of job 1001, and both job stops get it. If the driver picks "2001 Harbour" instead, that choice is used exactly as before, since the fallback sits behind `??` and is only reached when the box gives nothing.

I limit the fallback to a job with exactly one delivery on the manifest. With one candidate there is nothing to decide. With two, any pick would be a guess, and a wrong delivery is worse than an open one, so `openDelivery` returns null as soon as it meets a second match. A job with no delivery on the manifest also gives null. In both cases the piece joins the pickup alone, as it does now.

An alternative is to select the row in the delivery box itself, which would be visible straight away. The trouble is what happens next. The selection would stay in the box after the piece is added, and if the driver then switches to another pickup, the earlier job's delivery would look like a deliberate choice. I would have to remember which selections were mine and undo them. Working the delivery out when it is needed leaves no such state behind.

The cost of that choice is that the box still says nothing is selected, so the driver should learn about the delivery some other way. `handleDSJobStopPickupJobStops` is where the question whether to add the piece is asked once the pickups are loaded. I set a short line there before calling `askAddPiece` and clear it right after, and `showPromptDialog` puts it under the message. In the example the extra line reads "Delivery: 1001 Mill".

This relies on `askAddPiece` showing its prompt before it returns. That is probably so, given that the prompt is presented directly, but it should be checked. If it deferred the prompt, the line would simply be missing and the piece would still go to the right place. Clearing the line straight away means that a later prompt, such as the one for a container name, cannot pick it up. When the line is null, the alert gets `promptMessage` untouched.

Matching is by job number, and a blank number needs care. Two job stops without a number would compare as equal and be treated as one job, which could send a piece to an unrelated delivery. `isSameJob` therefore says no whenever the number is null or empty. For the ordering I also accept a delivery that is itself one of the selected stop's job stops, by `JobStopID`, so an unnumbered delivery at this stop still comes first.

Ordering by the selected stop's jobs, and not just by its pickups, also suits a stop that only delivers. There the delivery box is probably the main choice, and the stop's own deliveries are the rows the driver wants. Within each of the two groups the manifest order holds, because rows of other jobs are collected in a separate list and appended at the end. Pickups never enter that list, so their order and the matching entries in `JobStopsPU` do not move.

Reading the selected stop while listing deliveries is new, since until now that branch only touched `appData.vJobStops`. I pass the stop to a helper that accepts null, in which case every delivery counts as belonging to another job and the list comes out in manifest order. Asking for deliveries without a selected stop therefore works as it did before.

The row text is currently built twice in `getChoices`, once for the choice and once for the associated object, and the prompt needs it a third time. I move it into one static `choiceText`, so that the delivery named in the prompt reads exactly like its row in the box. The filter that callers run over the delivery choices looks at that same text, so it has to stay the job number, a space and the name.

There is one thing I leave alone. At a stop without a pickup, both entries of the array in `addPieceNoConfirm` can probably be the same delivery. `openDelivery` returns null whenever the stop has no pickup, so the new fallback neither causes nor alters that, and it deserves its own look. The comments that say the piece joins the delivery chosen for it do become incomplete, so they now mention the job's only delivery as well.

A test should pin down the order for the manifest above, and that pickups keep theirs. For adding, it should cover an open delivery with one match, with two and with none, an explicit choice of another job's delivery, and a pickup with a blank job number. For the prompt, it should check that the delivery line appears only when the driver left the delivery open and the job has a single one, and that the next prompt shows its plain message.

@@ -11,7 +11,8 @@
 	/// The rest of the add piece handler: the selected stop's job and job stops, the server's
 	/// answers about the piece (its Responses), the prompts it asks and the piece it adds. A piece
 	/// is added at the job stop chosen (a pickup's, else a delivery's), and at the delivery job stop
-	/// chosen for it, with its package type and container; its event is queued.
+	/// chosen for it (when none is chosen, at its job's only delivery on the manifest), with its
+	/// package type and container; its event is queued.
 	/// </summary>
 	public partial class AddPieceHandler
 	{
@@ -40,6 +41,11 @@
 		protected ITextField containerPromptTextField;
 		protected IFocusable tfContainerPromptTextField;
 		private BrightpointHandler promptShownHandler;
+		/// <summary>
+		/// The line under the prompt's message that names the delivery the piece goes to though the
+		/// driver chose none; null when there is nothing to name.
+		/// </summary>
+		private string promptDelivery;
 
 		public AddPieceHandler()
 		{
@@ -117,11 +123,39 @@
 		}
 
 		/// <summary>
-		/// The pickup job stops are loaded: the driver is asked whether to add the piece.
+		/// The pickup job stops are loaded: the driver is asked whether to add the piece, and told
+		/// the delivery it goes to when none was chosen.
 		/// </summary>
 		protected void handleDSJobStopPickupJobStops()
 		{
+			JobStopItem delivery = openDelivery();
+			if (delivery != null)
+				promptDelivery = AppDef.Labels.PROMPT_DELIVERY + ": " + Responses.choiceText(delivery);
 			askAddPiece(bFromBarcodeScanner);
+			// only this prompt names the delivery
+			promptDelivery = null;
+		}
+
+		/// <summary>
+		/// The delivery of a piece whose delivery the driver left open: the only one that the chosen
+		/// pickup's job has on the manifest. Null when a delivery is chosen, when there is no
+		/// pickup, and when the job has no delivery or several.
+		/// </summary>
+		private JobStopItem openDelivery()
+		{
+			JobStopItem pickup = isAPickup() ? jobStop(cbJobStopPU) : null;
+			if (pickup == null || jobStop(cbJobStopDL) != null)
+				return null;
+			JobStopItem delivery = null;
+			foreach (JobStopItem jsitem in appData.vJobStops)
+				if (jsitem.StopType == JobStopItem.DELIVERY && Responses.isSameJob(jsitem, pickup))
+				{
+					// several deliveries: the driver has to choose
+					if (delivery != null)
+						return null;
+					delivery = jsitem;
+				}
+			return delivery;
 		}
 
 		/// <summary>
@@ -154,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// The piece joins the job stop chosen and the delivery chosen for it, with its package
+		/// The piece joins the job stop chosen and the delivery chosen for it (when none is chosen,
+		/// its job's only delivery on the manifest), with its package
 		/// type and container (an auto-generated reference is its job's number and the count of its
 		/// pieces); its event is queued and the reference field is cleared.
 		/// </summary>
@@ -164,7 +199,7 @@
 			if (sPieceReference == null || sPieceReference == AUTOGEN_STRING)
 				sPieceReference = jsitem.JobNumber + "-" + (jsitem.vPieces.size() + 1);
 			String containerRef = cbContainer.getIndex() > 0 ? cbContainer.getSelectedString() : "";
-			foreach (JobStopItem js in new JobStopItem[] { jsitem, jobStop(cbJobStopDL) })
+			foreach (JobStopItem js in new JobStopItem[] { jsitem, jobStop(cbJobStopDL) ?? openDelivery() })
 				if (js != null && (js == jsitem || js.StopType == JobStopItem.DELIVERY))
 				{
 					PieceItem piece = new PieceItem(sPieceReference + "\t" + containerRef);
@@ -202,7 +237,8 @@
 			if (promptShownHandler != null)
 				promptShownHandler(null);
 			promptShownHandler = null;
-			UIKit.UIAlertController alert = UIKit.UIAlertController.Create(promptTitle, promptMessage, UIKit.UIAlertControllerStyle.Alert);
+			string message = promptDelivery == null ? promptMessage : promptMessage + "\n" + promptDelivery;
+			UIKit.UIAlertController alert = UIKit.UIAlertController.Create(promptTitle, message, UIKit.UIAlertControllerStyle.Alert);
 			if (!StringX.isNullOrEmpty(promptTitle))
 				alert.AddTextField(tf =>
 				{
@@ -292,22 +328,63 @@
 
 		/// <summary>
 		/// The job stops of the type: the selected stop's pickups (which the handler keeps as its
-		/// pickup job stops too), or the manifest's deliveries.
+		/// pickup job stops too), or the manifest's deliveries, those of the selected stop's jobs
+		/// first.
 		/// </summary>
 		public Vector getChoices(string stopType)
 		{
 			ApplicationData appData = ApplicationData.app.getData();
+			StopItem stop = appData.getCurrentStop();
 			Vector vChoices = new Vector();
+			List<Object> otherJobs = new List<Object>();
 			if (stopType == JobStopItem.PICKUP)
 				handler.JobStopsPU.Clear();
-			foreach (JobStopItem jsitem in stopType == JobStopItem.PICKUP ? appData.getCurrentStop().vJobStops : appData.vJobStops)
+			foreach (JobStopItem jsitem in stopType == JobStopItem.PICKUP ? stop.vJobStops : appData.vJobStops)
 				if (jsitem.StopType == stopType)
 				{
-					vChoices.addElement(new NVPair(jsitem.JobNumber + " " + jsitem.name, jsitem.JobStopID));
+					NVPair choice = new NVPair(choiceText(jsitem), jsitem.JobStopID);
 					if (stopType == JobStopItem.PICKUP)
-						handler.JobStopsPU.Add(new AssociatedObject { NameF = jsitem.JobNumber + " " + jsitem.name, ReferenceF = jsitem.JobStopID });
+					{
+						vChoices.addElement(choice);
+						handler.JobStopsPU.Add(new AssociatedObject { NameF = choiceText(jsitem), ReferenceF = jsitem.JobStopID });
+					}
+					else if (isOfStopJobs(jsitem, stop))
+						vChoices.addElement(choice);
+					else
+						otherJobs.Add(choice);
 				}
+			vChoices.AddRange(otherJobs);
 			return vChoices;
+		}
+
+		/// <summary>
+		/// The text of a job stop's row: its job's number and its name.
+		/// </summary>
+		public static string choiceText(JobStopItem jsitem)
+		{
+			return jsitem.JobNumber + " " + jsitem.name;
+		}
+
+		/// <summary>
+		/// The two job stops have the same job number; one without a number shares its job with
+		/// no other.
+		/// </summary>
+		public static bool isSameJob(JobStopItem one, JobStopItem other)
+		{
+			return !StringX.isNullOrEmpty(one.JobNumber) && one.JobNumber == other.JobNumber;
+		}
+
+		/// <summary>
+		/// The job stop is one of the stop's own, or of a job that has a job stop there.
+		/// </summary>
+		private static bool isOfStopJobs(JobStopItem jsitem, StopItem stop)
+		{
+			if (stop == null)
+				return false;
+			foreach (JobStopItem own in stop.vJobStops)
+				if (own.JobStopID == jsitem.JobStopID || isSameJob(own, jsitem))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -448,6 +525,7 @@
 			public const string PORMPT_NO = ButtonSpec.NO;
 			public const string PROMPT_MISSING_PACKAGE_TYPE = "Choose a package type.";
 			public const string PROMPT_SELECT_JOB_STOP = "Choose a job stop.";
+			public const string PROMPT_DELIVERY = "Delivery";
 			public const string PROMPT_ENTER_TRACKING_NUMBER = "Tracking number";
 			public const string PROMPT_AUTO_GENERATE = "Auto generate";
 			public const string ENTER = "Enter";
